The waybill status formatter can only turn a single status id into a caption. Whenever the value handed to it is a collection of status ids, such as the statuses a waybill has passed through, it fails: the collection's string form is not a Guid, so formatting throws instead of producing text for the search index. The formatter should accept a collection of status ids and produce one readable caption listing the name of each status in the given order. Single ids must keep formatting exactly as they do today, with unknown ids still shown as the localized none caption.

Today `Format` loads the status list into `WaybillStatuses` on first use, then turns `arg` into a Guid with `new Guid(arg.ToString())` and looks it up. A hit gives `waybillStatus.Name`; a miss gives `LanguageService.GetString("LiteralNone")`. Every value is therefore treated as one id in string form. A `Guid` works because its `ToString` round-trips, and a string holding a Guid works for the same reason.

The gap appears as soon as the value is a collection. An array or list of ids has a `ToString` that returns its type name, something like "System.Guid[]", and `new Guid` throws a `FormatException` on that. A caller that wants to index every status a waybill carries now has to split the collection, format each element and join the results itself. That work belongs to the formatter, because only the formatter holds the name lookup and the none caption.

I want `Format` to recognise a collection and return one caption per element, joined by a fixed separator, in the order the collection gives them. I check the non-generic `IEnumerable` rather than `IEnumerable<Guid>`. That way an array of Guids, a list of boxed objects and a list of id strings all take the same path. The file needs `System.Collections` for this. I put the separator, ", ", in a private constant beside the dictionary so the text sits in one place.

A string is itself enumerable over its characters, so the collection check has to exclude `string` explicitly. Without that exclusion the usual single-id call would break into characters and throw. With it, a string still goes down the single-id path unchanged. The test that formats `ServerFixture.Shipped` and expects "Shipped" keeps that result, and so does its unknown-id case that expects "None".

To avoid two copies of the lookup, I split it into two private helpers. `ParseStatusId` takes a boxed `Guid` as it is and otherwise does exactly what the present line does, `new Guid(value.ToString())`. A null value or non-Guid text still throws as before. `GetCaption` holds the `TryGetValue` lookup and the none fallback, word for word as they stand now. The single-id path becomes `GetCaption(ParseStatusId(arg))`, which behaves exactly like today: for a Guid argument the only difference is that the round trip through text is skipped. `GetCaption` is an instance method because it reads `WaybillStatuses`, which `Format` has just filled in. The lazy load at the top of `Format` stays as it is, duplicate-Id behaviour included.

I considered using the `format` argument as the separator, or as a switch between single and list output. The argument is ignored today, and giving it meaning would change what existing format strings do, so I leave it alone. I also considered skipping unknown ids inside a collection. But a none caption per unknown element keeps the output aligned with the input and matches the rule the single-id path already follows: indexed entries always carry readable text. I keep duplicates too, because the order and repetition of statuses probably carries meaning for the caller.

Edge cases. An empty collection would join to an empty string, so I return the none caption for it, which keeps the readable-text promise. A null element inside a collection throws on `ToString()`, exactly as a null single argument does now. A nested collection or any other odd element fails in `new Guid` with a `FormatException`, as it would today for the whole value. A byte array also counts as a collection now. It used to throw on its type name, and it still throws unless it is empty, in which case it gets the none caption. `GetFormat` keeps returning `Instance`, so nothing changes on the provider side.

Two worked examples. For the Shipped id passed as a Guid, today's code gives "Shipped", and the new code gives "Shipped" through `ParseStatusId` and `GetCaption`. For an array holding the Shipped id followed by an id absent from the loaded list, today's code throws a `FormatException` on "System.Guid[]". The new code returns "Shipped, " followed by the localized none caption, probably "Shipped, None" in English.

The tests should pin down several cases: a single Guid, a single Guid string, an unknown single id, an array of Guids, a list of id strings (to show strings inside a collection are parsed rather than enumerated), an empty collection giving the none caption, and a mixed known/unknown array keeping its order. The existing single-value rows should stay as they are. The doc comment for `Format` needs its `arg` and `returns` text updated to mention collections, and the old comment about parsing moves onto `ParseStatusId`, where it remains true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PELDEBEX.Client.Access.Proxy;
@@ -23,6 +24,11 @@
         private IDictionary<Guid, WaybillStatus> WaybillStatuses;
 
         /// <summary>
+        /// Separator placed between captions when several statuses are formatted together.
+        /// </summary>
+        private const string CaptionSeparator = ", ";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         private WaybillStatusFormat()
@@ -45,9 +51,9 @@
         /// Formats the specified value as a caption.
         /// </summary>
         /// <param name="format">Value of the format</param>
-        /// <param name="arg">Value of the argument</param>
+        /// <param name="arg">Value of the argument: a status id, or a collection of status ids</param>
         /// <param name="formatProvider">instance of format provider</param>
-        /// <returns>Status Name</returns>
+        /// <returns>Status Name, or the names of all statuses joined by a separator</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             if (WaybillStatuses == null)
@@ -57,8 +63,37 @@
                 WaybillStatuses = ServerProvider.Server.WaybillStatusDB.LoadAll().ToDictionary(p => p.Id);
             }
 
-            // The value must parse as a Guid from its string form; null or other text throws.
-            var statusId = new Guid(arg.ToString());
+            // A collection of ids yields one caption per id, in the order given; a string is a
+            // single id even though it is enumerable.
+            var statusIds = arg as IEnumerable;
+            if (statusIds != null && !(arg is string))
+            {
+                var captions = statusIds.Cast<object>().Select(p => GetCaption(ParseStatusId(p))).ToList();
+                return captions.Count == 0 ? LanguageService.GetString("LiteralNone") : string.Join(CaptionSeparator, captions);
+            }
+
+            return GetCaption(ParseStatusId(arg));
+        }
+
+        /// <summary>
+        /// Converts a single value into a status id.
+        /// </summary>
+        /// <param name="value">Value holding the status id</param>
+        /// <returns>Status Id</returns>
+        private static Guid ParseStatusId(object value)
+        {
+            // A Guid is taken as it is; any other value must parse as a Guid from its string form,
+            // so null or other text throws.
+            return value is Guid ? (Guid)value : new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Gets the caption of a single status.
+        /// </summary>
+        /// <param name="statusId">Id of the status</param>
+        /// <returns>Status Name</returns>
+        private string GetCaption(Guid statusId)
+        {
             WaybillStatus waybillStatus;
             // An unknown status gives the localized none caption, so indexed entries always carry
             // readable text.
